A falling rock gives the player no notice. It hangs still until the ball is within its trigger distance and drops in that very frame, so on a fast stretch it looks like an unfair hit.

Designers should be able to give a rock prefab a warning period: once triggered, the rock trembles visibly where it hangs for a set time, then falls straight down at its usual speed. How strongly it trembles should be adjustable too. Rocks without a warning must behave exactly as today, and the per-level rock data must keep its present shape.

Today the rock has two states, held in m_bDrop. Initialize puts the model m_height above m_restPos and clears the flag. UpdateElement sets the flag when the XZ distance to the ball is within m_distance, and the next if statement moves the model toward m_restPos in the same call. Nothing lies between noticing the ball and falling, so the only lever a designer has is a larger m_distance, which makes the rock fall earlier but still without a sign.

What is missing is a phase between the trigger and the fall. I start a countdown, m_warnLeft, at the moment m_bDrop becomes true, and while it is above zero the model sways around its waiting position instead of moving down. The trigger test itself stays as it is, so m_distance keeps its meaning: it now says when the rock reacts, and the warning time says how long it takes to let go.

The obvious home for the setting would be Enemy_DropRockData, next to m_height and m_speed. I decide against that. The struct is probably what gets written into stored level information, and a new member would change that text for every rock. A public field on the component is tuned on the prefab and leaves the struct alone. The price is that two rocks from the same prefab share one warning time, which seems acceptable because the warning belongs to the look of a rock kind more than to its spot in a level.

The default for m_warnTime is 0, so existing rocks keep their behaviour. Take m_height 5, m_speed 10, a rest position at the origin and frames of 0.1 seconds. Today the model is at y 4 after the triggering frame. With the new lines and no warning, m_warnLeft is 0, the countdown branch is skipped, the fall time is the whole frame and the model is again at y 4. A negative value takes the same path, so it needs no special handling.

With m_warnTime at 0.25 the same rock stays at y 5 for two frames, with 0.15 and then 0.05 seconds left, while its x swings to roughly -0.04 and then 0.05 under the default strength. In the third frame the countdown ends 0.05 seconds before the frame does. I give that remainder to the fall, so the model ends that frame at y 4.5. Throwing the remainder away would make the landing time depend on the frame rate, and the ball has to be dodged by timing.

The sway needs care at the moment of release. MoveTowards heads straight for m_restPos from wherever the model is, so a rock released at the edge of its sway would slide down at a slant. I therefore put the model back in the middle before the first falling step. The waiting position is then needed in three situations, at setup, during the tremble and at release, so it goes into one small helper that takes the sideways offset. The sway follows a sine of the time already spent warning, so it starts from the centre and does not jump on the first frame.

The comment in Initialize says a rock can come back from the pool while still up high, so reuse during the tremble matters as well. Setup places the model afresh at the centred waiting position and clears m_bDrop, and m_warnLeft is only read once that flag is set, which is also where it gets its fresh value. A half-finished countdown therefore cannot leak into the next use. If the collider sits on the model it sways along, but by no more than the strength value, 0.05 units by default.

A test should pin down four things: a rock with no warning moves in its triggering frame by m_speed times the frame time; a rock with a warning keeps its height until the time is up; the release frame falls only for its remainder, with x back at the rest value; and initializing again in the middle of a warning gives a still rock that later warns for the full time. The class summary has to mention the warning too, since it currently says the rock falls once the ball is near.

@@ -44,7 +44,7 @@
 
 /// <summary>
 /// 落石: its model waits m_height above its place and falls at m_speed once the ball comes
-/// within m_distance (XZ).
+/// within m_distance (XZ). With a m_warnTime it first trembles up there for that long.
 /// </summary>
 public class Enemy_DropRock : BaseEnemy
 {
@@ -56,11 +56,21 @@
         public float m_speed;
     }
 
+    // Radians per second of the sway while the rock trembles.
+    private const float WarnShakeSpeed = 40f;
+
     public Enemy_DropRockData data;
+
+    // The warning is set on the prefab, so the data of a placed rock keeps its shape.
+    /// <summary>Seconds the rock trembles before it falls; 0 lets it fall at once.</summary>
+    public float m_warnTime = 0f;
+    /// <summary>How far the model sways to each side while it trembles.</summary>
+    public float m_warnShake = 0.05f;
 
     private Transform m_model;
     private Vector3 m_restPos;
     private bool m_bDrop;
+    private float m_warnLeft;
 
     public override void Initialize()
     {
@@ -71,7 +81,7 @@
             m_model = transform.Find("model");
             m_restPos = m_model.localPosition;
         }
-        m_model.localPosition = m_restPos + new Vector3(0, data.m_height, 0);
+        m_model.localPosition = WaitPos(0);
         m_bDrop = false;
     }
 
@@ -82,11 +92,34 @@
         if (!m_bDrop && Vector3.Distance(ball, new Vector3(transform.position.x, 0, transform.position.z)) <= data.m_distance)
         {
             m_bDrop = true;
+            m_warnLeft = m_warnTime;
         }
         if (m_bDrop)
         {
-            m_model.localPosition = Vector3.MoveTowards(m_model.localPosition, m_restPos, data.m_speed * Time.deltaTime);
+            float fallTime = Time.deltaTime;
+            if (m_warnLeft > 0)
+            {
+                m_warnLeft -= Time.deltaTime;
+                if (m_warnLeft > 0)
+                {
+                    float warned = m_warnTime - m_warnLeft;
+                    m_model.localPosition = WaitPos((float)Math.Sin(warned * WarnShakeSpeed) * m_warnShake);
+                    return;
+                }
+                // The warning ended within this frame: fall from the middle for the rest of it.
+                m_model.localPosition = WaitPos(0);
+                fallTime = -m_warnLeft;
+            }
+            m_model.localPosition = Vector3.MoveTowards(m_model.localPosition, m_restPos, data.m_speed * fallTime);
         }
+    }
+
+    /// <summary>
+    /// Where the model waits up high, moved sideways by sway.
+    /// </summary>
+    private Vector3 WaitPos(float sway)
+    {
+        return m_restPos + new Vector3(sway, data.m_height, 0);
     }
 
     public override void Read(string info)
